While Windows Hello waits for a YubiKey during sign-in, the user gets almost no feedback. If no key is inserted, or the inserted key holds no credential for this machine, the search just logs (only in debug builds) and scans again every half second, so the prompt gives no hint about what is wrong. When the user has no registered authenticators, the opposite happens: the same notification is pushed again on every pass. The prompt should tell the user what the search is waiting for, and update only when that situation changes.

PreparetoAuthenticate is the loop that runs until a key with a matching credential is found. Each pass falls into one of three states. In the first, UserAuthenticatorList is empty, and the code shows UnauthorizedUser through ShowNotificationMessageAsync and then reads the list again. In the second, no inserted reader passes isValidYubiKey, and the code only writes log lines, one of which names the registered authenticators. In the third, one or more keys are inserted but CheckYubiKeyforAuthenticationKeys fails for every one of them, and only log lines report this. After any pass that leaves ReadytoCollectingCredential false, the loop waits KEYBOARDDELAY (500 ms) and scans again.

LogMessage writes only when _Debug is true, which it is not by default. So in the two states most likely at a lock screen, a missing key or a key registered on another machine, the user sees nothing from this task. In the no-registration state the call sits inside the loop, so the same message is sent to Windows roughly twice a second for as long as the state lasts.

I want one rule for all three states: each state has its own message, and a message is sent only when it differs from the last one this search sent. For a missing key I use LookingForDevice. For an inserted key without a credential for this machine I use ReregisterRequired, since that is what the user has to do about it: register the key on this machine. UnauthorizedUser stays for the no-registration case. It now goes through the same path, so it is sent once for the state rather than once per pass.

I put this in a small helper in the Helpers region, ShowNotificationOnChange, backed by a field _LastNotification. The helper returns at once if the message equals the stored one. Otherwise it logs, calls ShowNotificationMessageAsync with the same "your YubiKey" device name the file already uses, and stores the message only after that call returns. If the call throws, the exception reaches the existing catch in the loop, is logged, and the next pass tries the same message again, because nothing was stored. The other option was to keep a flag per state at each call site. That would spread the bookkeeping over three branches and still not handle moving between states, such as a key inserted and then pulled out.

The stored value starts as Invalid, and PreparetoAuthenticate resets it to Invalid before it builds its lists. Invalid is never passed to the helper, so the first real state of every search is always shown. The reset matters because OnStageChanged can call PreparetoAuthenticate again after an exception. Windows may also have replaced the prompt in the meantime. Without the reset, a second search could wrongly skip its first message.

The ReregisterRequired check goes directly after the loop over _devList, still inside the branch where at least one YubiKey was found, and fires only if ReadytoCollectingCredential is still false. If any key matched, the flag is already true and nothing is sent, so the successful path runs exactly as it does today. The LookingForDevice call goes at the end of the branch where _devList.Count is 0, after the existing log line. The comment above the UnauthorizedUser call says the message is shown again on every pass, which would no longer be true, so I rewrite it. The list is still read again on every pass, and the comment keeps saying so.

Here is one example. A user with one registered authenticator locks the screen and has no key inserted for about five seconds. Today that is around ten passes with no notification, because the log lines are off. With the change, the first pass sends LookingForDevice once and later passes send nothing. If the user then inserts a key that holds credentials for a different machine, the next pass sends ReregisterRequired. If they pull it out again, the pass after that sends LookingForDevice again, because the state changed.

A second example is a user with no registrations at all. Today UnauthorizedUser is sent on every pass, about twice a second plus the time the list lookup takes. With the change it is sent once, and the list is still reread each pass, so a registration made meanwhile is still picked up on a later pass.

Several things stay as they are: the order of scanning, the first-match rule, the 500 ms delay, and the LookingForDevice call that OnStageChanged makes after PreparetoAuthenticate returns. Nothing changes for the caller that starts the task on a thread and later calls Dispose, because the new field is a plain enum value and needs no cleanup.

A test should check three things, using a faked notification sink if the SDK surface allows it. First, a run of identical states produces exactly one notification. Second, every change between the missing-key and wrong-key states produces one. Third, a failed send is retried on the next pass. It should also check that a second call to PreparetoAuthenticate shows its first state even when that state matches the previous search's last message.

@@ -43,6 +43,7 @@
 		private SDK.SydevexFileLogger _locallogger;
 		private bool ReadytoCollectingCredential = false;
 		private bool Authenticated = false;
+		private SecondaryAuthenticationFactorAuthenticationMessage _LastNotification = SecondaryAuthenticationFactorAuthenticationMessage.Invalid;
 		private const int KEYBOARDDELAY = 500;
 
 		public AuthenticationTask() { }
@@ -293,6 +294,9 @@
 		/// <returns></returns>
 		private async Task PreparetoAuthenticate()
 		{
+			// Every new search shows its first state, whatever was shown before
+			_LastNotification = SecondaryAuthenticationFactorAuthenticationMessage.Invalid;
+
 			LogMessage(_CurrentType, "Updating System Authenticator List");
 			SystemAuthenticatorList = await SecondaryAuthenticationFactorRegistration.FindAllRegisteredDeviceInfoAsync(SecondaryAuthenticationFactorDeviceFindScope.AllUsers);
 
@@ -360,6 +364,7 @@
 							}
 
 							LogMessage(_CurrentType, string.Format("There are no YubiKeys inserted, insert the YubiKey ({0}) and try again", _UserAuthenticatorNames.ToString()));
+							await ShowNotificationOnChange(SecondaryAuthenticationFactorAuthenticationMessage.LookingForDevice);
 
 						}
 						else  // 1 or more matches found.
@@ -385,16 +390,23 @@
                                         x = _devList.Count;
                                     }
                                 }
+
+								// YubiKeys are inserted, but none holds a credential for this machine
+								if (!ReadytoCollectingCredential)
+								{
+									LogMessage(_CurrentType, "None of the inserted YubiKeys holds authentication keys for this machine");
+									await ShowNotificationOnChange(SecondaryAuthenticationFactorAuthenticationMessage.ReregisterRequired);
+								}
 							}
 						}
 					}
 					else // No Authenticators found.
 					{
 						LogMessage(_CurrentType, "There are no Secondary Authentication Factors registered on the system for this user.");
-						// With no registrations for the user, this notification is shown again on
-						// every pass of the loop, and the list is read again to find a device
+						// With no registrations for the user, this notification is shown once while
+						// the state lasts, and the list is read again on every pass to find a device
 						// registered meanwhile.
-						await SecondaryAuthenticationFactorAuthentication.ShowNotificationMessageAsync("your YubiKey", SecondaryAuthenticationFactorAuthenticationMessage.UnauthorizedUser);
+						await ShowNotificationOnChange(SecondaryAuthenticationFactorAuthenticationMessage.UnauthorizedUser);
 						UserAuthenticatorList = await SecondaryAuthenticationFactorRegistration.FindAllRegisteredDeviceInfoAsync(SecondaryAuthenticationFactorDeviceFindScope.User);
 					}
 					if (!ReadytoCollectingCredential)
@@ -619,6 +631,26 @@
             return;
         }
 
+		/// <summary>
+		/// ShowNotificationOnChange
+		///		Shows a Windows Hello notification while searching for the YubiKey, unless it is the
+		///		same message this search showed last. The message is remembered only after it was shown,
+		///		so a failed notification is tried again on the next pass.
+		/// </summary>
+		/// <param name="message">SecondaryAuthenticationFactorAuthenticationMessage</param>
+		/// <returns></returns>
+		private async Task ShowNotificationOnChange(SecondaryAuthenticationFactorAuthenticationMessage message)
+		{
+			if (message == _LastNotification)
+			{
+				return;
+			}
+
+			LogMessage(_CurrentType, string.Format("Showing Notification: {0}", message));
+			await SecondaryAuthenticationFactorAuthentication.ShowNotificationMessageAsync("your YubiKey", message);
+			_LastNotification = message;
+		}
+
 		public static string getAppVersion()
 		{
 			PackageVersion version = Package.Current.Id.Version;
